In-game messages get lost before the player can read them. A forced message wipes out the one on screen for good, and once the player has left gameplay and come back, any new message replaces the one still running. An interrupted message should return right after the forced one for the time it has left, unless it has practically run out. A message hidden by leaving gameplay should keep its turn, with newer ones waiting behind it. No text should repeat needlessly: forcing a waiting message shows it once, and asking again for a waiting message gives it the longer time.

The message manager has one slot on screen and a queue behind it. An ordinary call to ShowMessage joins the queue when IsMessageVisible is true, and a forced call skips that test. The forced path writes its own text into MessageLabel, sets ActiveMessageDisplayTime back to zero and overwrites the two durations. Nothing remembers what was there before, so the interrupted message is simply gone. I know that the program forces messages quite often, for arrests, tips and a secret, so this is an ordinary situation in play.

The second loss comes from what IsMessageVisible really means. When the player leaves gameplay, Update sets it to false and puts the alpha to zero, while the timer and durations are kept so that the message can continue on return. Nothing in that branch or after it marks the message as visible again. From then on the manager believes the slot is free although a message is still running, and the next unforced call takes the showing path and overwrites it.

Both are the same fault: the manager has no notion of a message that is started but not finished. I replace IsMessageVisible with IsMessageActive, which becomes true when a message starts and false only when its time is up. Being hidden by a menu no longer touches it. The panel alpha alone says whether the player can see the text at that moment, which is all that leaving gameplay should change.

With that flag, Update can open with a plain return when nothing is active, and then deal with being out of gameplay by setting the alpha to zero and returning. The old check of the elapsed time against the total at the top is no longer needed, because the end of Update clears the flag at exactly that point before it asks for the next queued message. If another message starts there, the flag goes back to true, and otherwise Update stays idle.

For forced messages I put the interrupted one at the front of the existing queue, as an ordinary queue entry. A separate slot for one interrupted message is the obvious alternative, but it breaks when two forced messages follow each other, and EnemyCharacterHandler has more than one forced text. The front of the queue behaves like a stack without extra work. If A is interrupted by B and B by C, the queue starts with B and then A, and they come back in that order.

The time left needs some care. TimeUntilFade counts from the start of the message, so it includes the fade in. If I only subtract the elapsed time, the returning message pays for a second fade in out of its reading time. I therefore measure the time at full brightness that is left, which is ActiveMessageFadeTime minus the larger of the elapsed time and the fade time, and add one fade time to that for the new fade in.

Take a message with the defaults of 5 and 1 that is interrupted after 2 seconds by a forced one of 5 and 0.5. Under the present lines the text is overwritten and never returns, after one second at full brightness. Under the new lines the remaining time is 5 minus 2, so 3, and the entry goes into the queue with 4 and 1. The forced message is over after 5.5 seconds, then the first one fades in for a second, stands for 3 seconds and fades out. Together with the first second that makes the 4 seconds it was meant to have.

If the interruption comes during the fade in, or in the very frame the message was requested, the larger value is the fade time and the message returns with its full 5 seconds. At the other end, a message that is already fading out has nothing left, and one with a tenth of a second would only flash. I set a limit of half a second for that. A message of 1 and 0.5 interrupted after 0.7 seconds has 0.3 left and is treated as read, while the same message interrupted at 0.2 seconds has exactly 0.5 left and is kept.

Repeated texts need attention now that interrupted messages wait in the queue. The same arrest text is forced from both EnemyCharacterHandler and PoliceMissionManager, with different durations. If the forced text equals the active one, I do not put the old one back, so it starts over with the new durations as it does today. If a copy of the forced text is waiting, I remove it, because the player is about to read it anyway. Today a queued text that is then forced shows up twice, so this is a deliberate difference.

The reverse case matters too. An unforced message equal to the active one may still be queued, so when that active message is interrupted, a complete copy may already be waiting. Adding the remainder would show the text a third time, so I leave the queue as it is and let the waiting copy do the job.

The duplicate check in ShowMessage would otherwise cause a quiet regression. It returns as soon as it finds the same text in the queue. If the entry found there is only the remainder of an interrupted message, a new request would be answered with that short remainder. I replace the entry with the requested durations when the new TimeUntilFade is longer, and keep its position. This also applies to ordinary queued duplicates, which seems right to me: whoever asks for the longer time gets it, and the text is still queued only once.

The second example is the menu case. A message of 5 and 1 has run for 2 seconds, the player leaves gameplay and returns, and then an unforced message arrives at 3 seconds. Today IsMessageVisible is false at that point, so the new text replaces the old one immediately. With the new lines IsMessageActive is still true, the new message is queued, and the first one runs on to 6 seconds. Unforced messages requested while the player is outside gameplay now line up as well, instead of each replacing the last.

There are side effects worth accepting. A returning message goes through the same showing path as any other, so it plays the notification beep and pauses the tutorial again. The beep suits a text that changes on screen. The tutorial probably stays paused a little longer, since it should resume only once the queue has run dry, and that is the point of the pause as far as I can tell. The signature and defaults of ShowMessage stay, so no caller has to change.

A test should pin down that a message interrupted at 2 seconds comes back after the forced one and ends at the expected time, and that two forced messages in a row unwind in reverse order. It should also check that forcing the active text does not bring it back afterwards, that a nearly finished message is dropped, and that a message hidden by leaving gameplay still makes an unforced one wait. The existing case with three unforced messages should behave as before, since the first starts and the other two are queued.

@@ -8,12 +8,18 @@
 	public UIPanel MessageContainer;
 	public UILabel MessageLabel;
 	
+	// An interrupted message with less time than this left at full brightness counts as read.
+	private const float MinimumResumeTime = 0.5f;
+	
+	private string ActiveMessage = string.Empty;
 	private float ActiveMessageDisplayTime = 0.0f;
 	private float ActiveMessageFadeTime = 0.0f;
 	
 	private float FadeInOutTime = 0.0f;
 	
-	private bool IsMessageVisible = false;
+	// True from the start of a message until its time is up, also while it is hidden because the
+	// player left gameplay.
+	private bool IsMessageActive = false;
 	
 	// Message
 	private List<QueuedIngameMessageStorage> MessageQueue = new List<QueuedIngameMessageStorage>();
@@ -29,8 +35,13 @@
 	
 	public void ShowMessage(string Message, float TimeUntilFade = 5.0f, float TimeOfFadeInOut = 1.0f, bool ForceShow = false)
 	{
-		// If a message is already visible, add this new message to the queue.
-		if(IsMessageVisible && !ForceShow)
+		if(ForceShow)
+		{
+			InterruptActiveMessage(Message);
+		}
+		
+		// If a message is still active, add this new message to the queue.
+		if(IsMessageActive && !ForceShow)
 		{
 			// Check if this message is already queued.
 			for(int Iter = 0; Iter < MessageQueue.Count; Iter++)
@@ -39,6 +50,13 @@
 				// gets queued.
 				if(MessageQueue[Iter].Message == Message)
 				{
+					// The waiting one may be just the rest of an interrupted message, so the
+					// longer time wins.
+					if(MessageQueue[Iter].TimeUntilFade < TimeUntilFade)
+					{
+						MessageQueue[Iter] = new QueuedIngameMessageStorage(Message, TimeUntilFade, TimeOfFadeInOut);
+					}
+					
 					// Abort! We don't want to queue the same message twice.
 					return;
 				}
@@ -50,7 +68,7 @@
 		{
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.NotificationBeep);
 
-			// No messages are visible or queued, we can show this message to the player.
+			// No message is active or this one is forced, we can show it to the player.
 			if(TimeOfFadeInOut > 0.0f)
 			{
 				// With no fade time, the alpha is left as is and Update sets it straight to 1.
@@ -58,15 +76,45 @@
 			}
 			
 			MessageLabel.text = Message;
+			ActiveMessage = Message;
 			ActiveMessageFadeTime = TimeUntilFade;
 			ActiveMessageDisplayTime = 0.0f;
 			FadeInOutTime = TimeOfFadeInOut;
 			// With the defaults of 5 and 1: fade in over 0–1 s, full until 5 s, fade out over 5–6
 			// s, next queued message at 6 s.
-			IsMessageVisible = true;
+			IsMessageActive = true;
 
 			// Pause tutorial!
 			PoliceMissionManager.Instance.PauseTutorial();
+		}
+	}
+	
+	// Makes way for a forced message. The interrupted message goes to the front of the queue with
+	// the time it has left, so it returns as soon as the forced one is over.
+	private void InterruptActiveMessage(string ForcedMessage)
+	{
+		// The forced message is shown right away, a waiting copy would only repeat it.
+		MessageQueue.RemoveAll(Queued => Queued.Message == ForcedMessage);
+		
+		// The same message simply starts over.
+		if(!IsMessageActive || ActiveMessage == ForcedMessage)
+		{
+			return;
+		}
+		
+		// A complete copy of the interrupted message is already waiting.
+		if(MessageQueue.Exists(Queued => Queued.Message == ActiveMessage))
+		{
+			return;
+		}
+		
+		// Only the time at full brightness counts, which starts after the fade in.
+		float RemainingTime = ActiveMessageFadeTime - Mathf.Max(ActiveMessageDisplayTime, FadeInOutTime);
+		
+		if(RemainingTime >= MinimumResumeTime)
+		{
+			// The message has to fade in again, so that time comes on top.
+			MessageQueue.Insert(0, new QueuedIngameMessageStorage(ActiveMessage, RemainingTime + FadeInOutTime, FadeInOutTime));
 		}
 	}
 	
@@ -88,16 +136,17 @@
 	
 	private void Update()
 	{
-		// Leaving gameplay hides the message and keeps the queue and timer. On return the timer
-		// continues and the message fades back in.
-		if(!ScreenManager.Instance.IsIngame() || ActiveMessageDisplayTime >= (ActiveMessageFadeTime + FadeInOutTime))
+		if(!IsMessageActive)
 		{
-			if(IsMessageVisible == true)
-			{
-				IsMessageVisible = false;
-				MessageContainer.alpha = 0.0f;
-			}
-			
+			return;
+		}
+		
+		// Leaving gameplay hides the message and keeps the queue and timer. The message stays
+		// active, so newer ones wait behind it. On return the timer continues and the message
+		// fades back in.
+		if(!ScreenManager.Instance.IsIngame())
+		{
+			MessageContainer.alpha = 0.0f;
 			return;
 		}
 
@@ -131,7 +180,7 @@
 		{
 			// This has to be false before dequeuing. Otherwise ShowMessage would find the queue
 			// head as a duplicate and drop it.
-			IsMessageVisible = false;
+			IsMessageActive = false;
 			MessageContainer.alpha = 0.0f;
 			ShowNextQueuedMessage();
 		}
